Stale data is cleaned up after generation one generated substructure at a time, so a substructure that existed before the run and was not generated again is never considered. Its directory and temporary directory stay on disk unless someone deletes them separately. We want a single cleanup for a whole generation run that treats kept and new substructures as today and also removes all data of the dropped ones. It should return the ids for which something was deleted, and the existing per-substructure deletions should likewise say whether they found anything. What they delete must not change.

The cleanup rule in DeleteStaleDataForGeneratedSubstructure answers one question about one id: was it in substructureIdsBeforeGeneration? If so, only its results go; if not, the call falls through to DeleteSubstructureData and both directories go. That is right for every id a generation run produces. It has no answer for the third case, an id that was in the earlier set and that the run did not produce again, because nobody has a reason to pass such an id to a method about generated substructures.

A concrete run shows the gap. Say the ids before generation are 1, 2 and 5, and the run produces 1, 2 and 7. Calling the present method for each generated id strips results from 1 and 2 and deletes whatever old folders 7 has. Nothing is done for 5, so its directory and its temporary directory survive, with whatever analysis data they hold. If 5 comes back in a later run as a new id, its folders are wiped then, so the leftovers are not mistaken for fresh data. Until that happens they only take up disk space, and it may never happen.

The missing piece is the comparison of two sets, and a single id cannot express that. I therefore want an operation that takes the location, the ids before the run and the ids the run generated. For each generated id it applies the existing rule unchanged, and for each earlier id absent from the generated set it calls DeleteSubstructureData. With the sets above, 1 and 2 lose only results, 7 is cleared as new, and 5 is removed entirely.

I considered stretching DeleteStaleDataForGeneratedSubstructure with an extra argument instead. That would make its name untrue, since a dropped id is by definition not generated, and every caller would still have to work out the difference between the sets for itself. Leaving it as the rule for one id and building the run-wide operation on top keeps that rule in one place.

A run-wide cleanup is also harder to follow from outside than a single deletion, so it should tell the caller which ids it affected. At present every deletion method returns void, so the information that a folder was there is lost at the Directory.Exists check. I let the private results cleanup return whether any folder or file was present, and pass that up through the public methods as a bool. The run-wide operation then collects the ids for which the answer is true.

In the example, suppose 1 has a SummaryResults.xml in its temporary directory, 2 has no results at all, 7 has no folders yet, and 5 has both directories. Today the calls for 1, 2 and 7 return nothing, and 5 is not touched. Under the new code the returned list holds 1 and then 5: generated ids are handled first and dropped ids second. Within each group the order follows the enumeration of the set, so a caller should not read more into it.

The bool has to be combined with care. Both the normal and the temporary directory must always be processed, so the second call cannot sit behind a short-circuiting or. If it did, finding results in the substructure directory would skip the temporary one, and the cleanup would become weaker than it is now. I use the compound or-assignment, which always evaluates its right-hand side, and I do the same inside the folder loop.

The check for existence followed by DiskOperations.DeleteDirectory with false stands three times in the present lines: once in the loop over AnalysisDirectories and twice in DeleteSubstructureData. Each of them now also needs to report, so I fold them into one small private method that returns false for a missing directory and true after the delete call. The argument stays false everywhere. The file deletion occurs only once, so it keeps its own check and simply records that something was found.

The return value means that the path was present and the delete call came back. I am not sure whether DiskOperations swallows a failure in some situations; that still has to be checked, and the comment should not promise more than presence. If it throws, the exception passes through as it does today, and the run-wide operation stops at that id without returning a list. I do not want to catch it there, because hiding a locked folder from the caller would be a new policy.

Changing void to bool on public methods is compatible for callers that use the call as a statement. The substructure reducer calls DeleteResultsForSubstructure that way, with the project location and the substructure's id, and it goes on compiling and ignoring the result. Only code converting one of these methods to an Action delegate by name would fail to compile, which is probably not done anywhere but is worth a search before merging. For a null location, DeleteSubstructureData still does nothing and now answers false.

The dangerous input is an empty generated set. By the rule, every earlier id has then been dropped and everything is deleted, which is correct if the run truly produced nothing and disastrous if it was aborted. The method cannot tell the two apart, so I state in its summary that it belongs after a completed run. I prefer that to silently skipping an empty set, which would bring the leftovers back in exactly the case where most of them arise.

Tests should build a temporary project with the 1, 2, 5 and 7 arrangement and check that 5 loses both directories, that 1 keeps its folder and an unrelated file inside it, and that the list contains exactly 1 and 5. A second test should put results in both directories of one substructure and assert that both are cleaned, which pins the evaluation order. A third should run the cleanup twice and expect an empty list the second time when nothing has been written in between.

@@ -5,6 +5,9 @@
  * DeleteStaleDataForGeneratedSubstructure chooses between the two: a substructure whose id existed
  * before generation keeps its folders and loses only its results, while a new id has its folders
  * removed entirely.
+ * DeleteStaleDataAfterGeneration applies that choice to a whole generation run and also removes
+ * the folders of ids that existed before the run but were not generated again.
+ * The deletions for a single substructure return whether they found anything to delete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,20 +40,20 @@
         GALVENO.Common.DefaultFileNames.AnalysisModelK2Database,
         "SummaryResults.xml",
     };
-    private static void DeleteSubStructureResults(string subStructureDir)
+
+    private static bool DeleteSubStructureResults(string subStructureDir)
     {
 
         ideaLogger.LogDebug("method: DeleteSubStructureResults from' " + subStructureDir + "'");
+
+        bool anyDeleted = false;
 
         foreach (var directory in AnalysisDirectories)
         {
             string directoryfull = Path.Combine(subStructureDir, directory);
             // Missing folders and files are skipped, so cleanup can run on a directory that never
             // held results.
-            if (Directory.Exists(directoryfull))
-            {
-                DiskOperations.DeleteDirectory(directoryfull, false);
-            }
+            anyDeleted |= DeleteDirectoryIfPresent(directoryfull);
         }
 
         foreach (var file in AnalysisFiles)
@@ -59,41 +62,44 @@
             if (File.Exists(filefull))
             {
                 DiskOperations.DeleteFile(filefull);
+                anyDeleted = true;
             }
         }
+
+        return anyDeleted;
     }
 
-    public static void DeleteResultsForSubstructure(ProjectLocationInfo location, int substructureId)
+    public static bool DeleteResultsForSubstructure(ProjectLocationInfo location, int substructureId)
     {
         // Get reference to substructure directory
         var existingSubStructureDir = Helpers.ProjectsDirectoryStructureHelper.GetSubstructureDir(location, substructureId);
         var tempSubStructureDir = Helpers.ProjectsDirectoryStructureHelper.GetSubstructureTempDir(location, substructureId);
 
         // Delet all previously stored results in substructure directory
-        DeleteSubStructureResults(existingSubStructureDir);
+        bool anyDeleted = DeleteSubStructureResults(existingSubStructureDir);
         // The temporary directory is cleaned the same way, so results left there go too.
-        DeleteSubStructureResults(tempSubStructureDir);
+        anyDeleted |= DeleteSubStructureResults(tempSubStructureDir);
+        return anyDeleted;
     }
 
-    public static void DeleteStaleDataForGeneratedSubstructure(ProjectLocationInfo location, int substructureId, IReadOnlySet<int> substructureIdsBeforeGeneration)
+    public static bool DeleteStaleDataForGeneratedSubstructure(ProjectLocationInfo location, int substructureId, IReadOnlySet<int> substructureIdsBeforeGeneration)
     {
         // Example: with ids {1, 2} known before generation, id 2 loses only its results, while id
         // 5 has both its directories deleted.
         if (substructureIdsBeforeGeneration.Contains(substructureId))
         {
-            DeleteResultsForSubstructure(location, substructureId);
-            return;
+            return DeleteResultsForSubstructure(location, substructureId);
         }
 
-        DeleteSubstructureData(location, substructureId);
+        return DeleteSubstructureData(location, substructureId);
     }
 
-    public static void DeleteSubstructureData(ProjectLocationInfo location, int substructureId)
+    public static bool DeleteSubstructureData(ProjectLocationInfo location, int substructureId)
     {
         // A null location makes this method do nothing.
         if (location == null)
         {
-            return;
+            return false;
         }
 
         var substructureDir = Helpers.ProjectsDirectoryStructureHelper.GetSubstructureDir(location, substructureId);
@@ -101,14 +107,48 @@
 
         // Each directory is checked on its own, so a missing one does not stop removal of the
         // other.
-        if (Directory.Exists(substructureDir))
+        bool anyDeleted = DeleteDirectoryIfPresent(substructureDir);
+        anyDeleted |= DeleteDirectoryIfPresent(tempSubstructureDir);
+        return anyDeleted;
+    }
+
+    /// <summary>
+    /// Cleans up after a completed generation run and returns the ids for which something was
+    /// deleted. Ids known before the run but missing from the generated ones lose both their
+    /// directories, so an empty generated set removes the data of every earlier substructure.
+    /// </summary>
+    public static IReadOnlyList<int> DeleteStaleDataAfterGeneration(ProjectLocationInfo location, IReadOnlySet<int> substructureIdsBeforeGeneration, IReadOnlySet<int> generatedSubstructureIds)
+    {
+        var cleanedIds = new List<int>();
+
+        foreach (var substructureId in generatedSubstructureIds)
         {
-            DiskOperations.DeleteDirectory(substructureDir, false);
+            if (DeleteStaleDataForGeneratedSubstructure(location, substructureId, substructureIdsBeforeGeneration))
+            {
+                cleanedIds.Add(substructureId);
+            }
         }
 
-        if (Directory.Exists(tempSubstructureDir))
+        foreach (var substructureId in substructureIdsBeforeGeneration)
         {
-            DiskOperations.DeleteDirectory(tempSubstructureDir, false);
+            // Ids that were generated again have been handled above.
+            if (!generatedSubstructureIds.Contains(substructureId) && DeleteSubstructureData(location, substructureId))
+            {
+                cleanedIds.Add(substructureId);
+            }
         }
+
+        return cleanedIds;
+    }
+
+    private static bool DeleteDirectoryIfPresent(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return false;
+        }
+
+        DiskOperations.DeleteDirectory(directory, false);
+        return true;
     }
 }
